Closing the race pause menu drops the player straight back into control the moment the fade-out ends. On a fast course this usually means crashing into the next obstacle before you have your bearings again. We would like an optional short countdown on the race countdown text after the pause menu closes, with movement returning only when it reaches the end. The number of seconds should be settable per scene in the inspector. At zero, which stays the default, resuming should behave exactly as it does now.

Today `UnPause` plays the "fade out" animation on `pauseMenu` and schedules `disablePauseMenu` 0.6 seconds later through `Invoke`. That method does everything at once: it clears `isPaused`, sets `canMove` on the local player's `MUL_PlayerMover` back to true, hides `pauseMenu`, and switches `BackBinder` to `MULUNPAUSE`. Nothing sits between the menu disappearing and the player moving again. That is where the abrupt resume comes from.

The obvious tool for a countdown already exists in this class. `countDownText` is the text the start-of-race countdown uses; `MUL_PlayerMover` writes `i.ToString()` into it. Showing the resume countdown in the same place and format keeps it visually consistent. I will add a public int, `resumeCountdownSeconds`, defaulting to 0, so scenes that do nothing keep today's behaviour. When it is zero, `disablePauseMenu` runs its original four statements in their original order.

When the value is positive, `disablePauseMenu` hides the menu and sets the `BackBinder` state straight away. It leaves `isPaused` true and `canMove` false, then starts a coroutine. The coroutine counts down from `resumeCountdownSeconds` to 1, one `WaitForSeconds(1)` per step, and only then releases the pause. I considered making `UnPause` itself wait longer before the `Invoke`. But that would keep the pause menu on screen for the whole countdown, and the player needs to see the track while counting down.

Keeping `isPaused` true during the countdown is deliberate. `pauseGame` already refuses to pause while `isPaused` is true. So a back press during the countdown cannot stack a second pause, and no extra guard is needed there. I will update the comment in `pauseGame` so it says this refusal also covers the resume countdown. The comment in `UnPause` claims that `isPaused` and the frozen movement hold only while the fade-out plays. That becomes false when a countdown is configured, so I will reword it.

`countDownText` is probably hidden or left with stale text once the starting countdown finishes, and I don't want to disturb whatever state the player mover leaves it in. So the coroutine records the object's `activeSelf` and the current text first. It activates the object for the countdown, and afterwards restores both values.

A private `isResuming` flag guards against the coroutine starting twice. That could happen if `disablePauseMenu` ran again during a countdown, for example through a second `UnPause` call. In that case the second call just re-hides the menu, sets the `BackBinder` state again and returns. The final release, setting `isPaused` false and `canMove` true, moves into a small helper so the coroutine does not duplicate those lines.

Edge cases:
- Pausing is refused before and during the starting countdown. The player cannot finish the race while `canMove` is false. So the resume countdown cannot collide with either the opening countdown or the finish.
- If `gotoLobby` fires during a resume countdown, the scene load destroys this object and the coroutine with it. That is harmless.
- Negative values are treated like zero, because the check is `resumeCountdownSeconds > 0`.
- `WaitForSeconds` follows scaled time. Nothing in this class touches the time scale, so that is fine.

With the default of 0, calling `UnPause` at time t restores movement at t + 0.6, as now. With `resumeCountdownSeconds` set to 3, the menu disappears at t + 0.6 and `countDownText` shows "3", "2", "1" a second apart. Movement returns at t + 3.6, and `countDownText` reverts to its earlier text and visibility.

A play-mode test should pin down three things with the value set to 3 after `UnPause`:
- At one second, `isPaused` is still true, `canMove` is false, and `pauseMenu` is inactive.
- A `pauseGame` call at that point changes nothing.
- At four seconds, both flags are released and the text object is back in its prior state.

A second case with 0 should confirm that movement returns at the same point it does today.

@@ -32,6 +32,10 @@
     public ThemeData currentThemeData;
 
     public bool isPaused;
+    // Seconds counted down on countDownText after the pause menu closes before the local player
+    // can move again; 0 resumes as soon as the fade-out ends.
+    public int resumeCountdownSeconds = 0;
+    bool isResuming;
     public float totalRaceDistance;
 
     //references
@@ -204,8 +208,8 @@
     //GameMenu
     public void pauseGame()
     {
-        // Pausing is refused while already paused, after the local player has finished the race,
-        // or during the countdown.
+        // Pausing is refused while already paused (which includes a running resume countdown),
+        // after the local player has finished the race, or during the countdown.
         if (!isPaused && !localPlayer.GetComponent<MUL_PlayerMover>().finishedRace && !localPlayer.GetComponent<MUL_PlayerMover>().isInCountDown)
         {
             isPaused = true;
@@ -221,18 +225,51 @@
         
         pauseMenu.GetComponent<Animation>().Play("fade out");
         // disablePauseMenu runs 0.6 seconds later, so isPaused and the frozen movement hold while
-        // the fade-out plays.
+        // the fade-out plays, and for resumeCountdownSeconds more when that is above zero.
         Invoke("disablePauseMenu", 0.6f);
 
 
     }
 
     void disablePauseMenu()
+    {
+        if (resumeCountdownSeconds > 0)
+        {
+            // The menu goes away now, but isPaused and the frozen movement stay until the
+            // countdown ends.
+            pauseMenu.SetActive(false);
+            BackBinder._instance.setState(BackBinder.UIState.MULUNPAUSE);
+            if (!isResuming)
+                StartCoroutine(resumeAfterCountdown());
+            return;
+        }
+        releasePause();
+        pauseMenu.SetActive(false);
+        BackBinder._instance.setState(BackBinder.UIState.MULUNPAUSE);
+    }
+
+    void releasePause()
     {
         isPaused = false;
         localPlayer.GetComponent<MUL_PlayerMover>().canMove = true;
-        pauseMenu.SetActive(false);
-        BackBinder._instance.setState(BackBinder.UIState.MULUNPAUSE);
+    }
+
+    IEnumerator resumeAfterCountdown()
+    {
+        isResuming = true;
+        GameObject countDownObject = countDownText.gameObject;
+        bool wasActive = countDownObject.activeSelf;
+        string previousText = countDownText.text;
+        countDownObject.SetActive(true);
+        for (int i = resumeCountdownSeconds; i > 0; i--)
+        {
+            countDownText.text = i.ToString();
+            yield return new WaitForSeconds(1);
+        }
+        countDownText.text = previousText;
+        countDownObject.SetActive(wasActive);
+        isResuming = false;
+        releasePause();
     }
    
 }
